Asking the generator for help or for its version is treated as a failed run. The request is handled like invalid arguments: it is logged as an error, the process exits with -1, and the requested text goes to standard error. A build step that prints the version breaks, and piping the help into a pager or file captures nothing.

A help or version request should put its text on standard output, log no error and exit with 0. Truly invalid arguments must keep failing with -1, with the usage text on standard error and the same logged message.

RunGenerator parses with the library's shared default parser and maps the result to an exit code. A good parse runs the generator and gives SuccessExitCode. Everything else goes to HandleParseError, and the comment above the mapping says outright that help requests are included. The command line library has no third state: a request for help or the version comes back as an unsuccessful parse carrying a special error object. Nothing in this code looks at what kind of error it received, so the request is lumped in with mistakes.

Two things follow. The error objects are turned into strings and formatted under the invalid-arguments heading, so someone who asks for help is told that their arguments are wrong, probably with little more than a type name as the explanation. And the result is a failure exit code, which matters to any script or build step that checks it. Asking for the version is a common way to confirm that a tool is installed, and here that probe reports failure.

The output stream is a separate part of the same problem. The default parser is set up to write its generated text to standard error, whatever caused it. That is right for usage text that accompanies a mistake, but wrong for text the user asked for, because a pipe or a redirect of standard output receives none of it. Fixing only the exit code would leave that half in place.

The parser writes its text while it parses, before this code knows why the parse stopped, so the stream cannot be chosen in advance. I therefore give the parser a StringWriter as its help writer and decide afterwards. I considered building the help through the library's help text class instead, but then I would have to match the wording and width the parser already uses. Capturing what it writes keeps the generated text as it is and changes only where it lands.

That needs a parser instance of our own, since the shared default one should not be reconfigured. A new Parser starts from the library's default settings, and the help writer is the only one I touch, so parsing rules stay as they are. Both the writer and the parser are disposable and live only for the call. The text is read inside the MapResult callback, which runs before either is disposed.

HandleParseError stays the one place that deals with an unsuccessful parse; it now also receives the captured text. It first asks whether any error is a help, help-verb or version request. If so, it writes the text to Console.Out and returns SuccessExitCode. Otherwise it writes the text to Console.Error and carries on into the existing formatting, so invalid arguments still see the usage text first and the logged message after it. I turn the errors into a list at the call, because they are now walked twice.

Take args of "--help". Under the present lines the help text goes to standard error, HandleParseError formats a list with one HelpRequestedError in it, and the result is -1. Under the new lines the same text goes to standard output, nothing is formatted or logged, and the result is 0. "--version" follows the same path with a VersionRequestedError. Now take "--no-such-option", which the parser rejects as unknown: the usage text still goes to standard error, the formatted message is still built from that error, and the result is still -1.

I test for any request among the errors rather than requiring that all of them are requests. If a request ever arrives together with another complaint, the user still asked for help and should get it. It also means that an empty list falls through to the failure path instead of passing as success. How the library reports "--help" placed after other arguments still has to be checked; if it calls that an unknown option, the run keeps failing as it does now, and I do not try to reinterpret it here.

One visible consequence is that plain text can reach standard output on a run where a consumer might otherwise expect structured messages. I accept that, because it only happens when help or the version was explicitly requested, and then the generator does not run at all. The header comment needs to say so too, as it currently describes the two exit codes but not the output streams.

A test should call RunGenerator with "--help" and with "--version" while Console.Out and Console.Error are redirected, and assert a result of 0, text on the first stream only, and no call to Run on the generator. A second one should pass "--no-such-option" and assert -1, nothing from the parser on standard output, usage text on standard error and a logged error. That second test guards the behaviour that has to stay put.

@@ -1,10 +1,13 @@
 /*
  * Entry point. It chooses JSON or colored console logging from the first argument, parses the
  * arguments and runs the generator synchronously, turning every outcome into exit code 0 or -1.
+ * A request for help or for the version counts as success and its text goes to standard output;
+ * the usage text that accompanies invalid arguments goes to standard error.
  * RunGenerator attaches the console trace listener only for the run and removes it in finally.
  * Main passes the resulting code to Environment.Exit after the logging scope finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -73,10 +76,15 @@
             try
             {
                 Trace.Listeners.Add(consoleTracer);
-                var parser = Parser.Default.ParseArguments<CommandLineOptions>(args);
-                // A successful parse runs the generator; parse errors, including help requests, go
-                // to HandleParseError, so both paths return an exit code.
-                return parser.MapResult(
+                // The parser writes its help, version and usage text while it parses. The text is
+                // collected here because the right output stream depends on why the parse stopped.
+                using var helpWriter = new StringWriter();
+                using var parser = new Parser(settings => settings.HelpWriter = helpWriter);
+                var parserResult = parser.ParseArguments<CommandLineOptions>(args);
+                // A successful parse runs the generator; everything else goes to HandleParseError,
+                // which tells help and version requests from invalid arguments. Both paths return
+                // an exit code.
+                return parserResult.MapResult(
                     (CommandLineOptions opts) =>
                     {
                         // If the task faults, Wait throws an AggregateException, which the catch
@@ -84,7 +92,7 @@
                         apiGenerator.Run(scope, opts).Wait();
                         return SuccessExitCode;
                     },
-                    err => HandleParseError(scope, err));
+                    err => HandleParseError(scope, err.ToList(), helpWriter.ToString()));
             }
             catch (UiPathLocalizedException localizedException)
             {
@@ -118,8 +126,28 @@
             logger.WriteError(Resources.Program_Main_Unexpected_Exception + Environment.NewLine + e.Message);
         }
 
-        private static int HandleParseError(LoggingScope scope, System.Collections.Generic.IEnumerable<Error> errorsList)
+        private static bool IsInformationRequest(Error error)
         {
+            // The parser reports these requests as errors although the user made no mistake.
+            return error is HelpRequestedError
+                || error is HelpVerbRequestedError
+                || error is VersionRequestedError;
+        }
+
+        private static int HandleParseError(LoggingScope scope, IReadOnlyCollection<Error> errorsList, string helpText)
+        {
+            // The user asked for this text, so it is the regular output of the run and can be piped
+            // or redirected. Nothing is logged.
+            if (errorsList.Any(IsInformationRequest))
+            {
+                Console.Out.Write(helpText);
+                return SuccessExitCode;
+            }
+
+            // For invalid arguments the usage text only accompanies the failure, so it stays out of
+            // standard output.
+            Console.Error.Write(helpText);
+
             // Each parser error becomes its string form, and the list is formatted without error
             // codes.
             var errMsg = scope.Logger.FormatErrorList(Resources.Program_ValidateArguments_InvalidArguments, errorsList.Select(error => error.ToString()).ToList(), showErrCode: false);
